Characters on idle display run a loop of random idle actions, but its rhythm cannot be adjusted from the Inspector. Someone setting up a character sees only a bare "Using Idle Alert" checkbox with no explanation, and the 6, 2 and 1 second waits are fixed in code. The one number passed when the loop starts has no effect at all. Give this feature its own labelled Inspector section with helpful hover text and adjustable waits. Changes made during play should apply from the next wait. Existing characters must keep today's timing.

The idle display is switched on by usingIdleAlert, which shows in the Inspector as a checkbox without any heading or hover text. Whoever prepares a character has to read the code to learn what it does. The numbers that give the display its rhythm are not in the Inspector either: IdleAlert builds three WaitForSeconds objects from the literals 2f, 1f and 6f before it enters its loop.

There is also a misleading detail. OnEnable starts the routine with IdleAlert(2f), and the signature names that parameter time, so it looks as if the rhythm is chosen at that call. The visible opening of the routine never uses it; the 2 second wait there is its own literal that happens to match. Changing the call to IdleAlert(5f) today still gives waits of 6, 2 and 1 seconds. Once the waits live in the Inspector, that argument has no purpose, so I drop the parameter and update the call. The method has no access modifier, so it is private and no other class can be calling it directly.

I put the settings right after usingIdleAlert under one header, so the Inspector shows the switch and the three durations it governs together. Each gets a tooltip that says in seconds what it controls. The new fields are private with SerializeField, because only this component needs them and they should not become something other scripts write to. usingIdleAlert itself stays public with the same name, type and default; AnimEventTrigger reads it, and a rename would also lose the value saved on existing objects.

The obvious alternative is to make the existing argument work and pass a duration from OnEnable. That covers only one of the three waits, and the number still sits in code, where the person arranging the scene cannot reach it. A separate settings asset would also work, but it is heavy for three numbers that belong to one component.

The defaults are 6, 2 and 1, the same as the literals they replace. Objects saved before these fields exist take the field initialisers when Unity loads them, so they should keep their rhythm without being saved again. With the defaults, a cycle that picks a single non-attack action waits 6 seconds, plays it and waits 2 more, about 8 seconds in all, both now and afterwards. With a pause of 3 and an action time of 1.5, the same cycle takes about 4.5 seconds, which today can only be had by changing the code.

I also want the values to respond while the scene is playing, since rhythm is judged by watching. The present wait objects are created once, before the loop, so simply feeding them from fields would freeze the values at the moment the routine starts. Creating each WaitForSeconds where it is yielded picks up the current field instead. A wait that has already begun runs out at its old length and the next one uses the new value. The cost is one small allocation per wait, at intervals of at least a tenth of a second, which I accept for a display loop.

The limits need some care. A pause close to zero would make the character jump from one action to the next, so the pause slider starts at half a second, while the other two start at a tenth. The gap is yielded after every attack, including the last one in a series, and the action time then follows it. The tooltip therefore says "after each attack" rather than "between attacks", and I correct the routine's summary in the same way. When the animator object is inactive, the action and its following wait are still skipped, and the loop returns to the pause.

A play mode test should pin down three things: an untouched component first acts after about 6 seconds, shorter values shorten the cycle accordingly, and a value changed during one pause takes effect at the next. A quick look at the Inspector should confirm that the heading, the hover texts and the sliders appear, and that an existing object shows 6, 2 and 1.

@@ -78,7 +78,25 @@
 	/// trigger a second attack at once.
 	/// </summary>
 	bool changingIdleToAttack;
+	[Header("Idle Showcase")]
+	[Tooltip("Play random idle, attack and taunt actions while the character stands on display.")]
 	public bool usingIdleAlert = false;
+	/// <summary>
+	/// Timing of the idle showcase in seconds. Each value is read when its wait begins, so a change
+	/// made in the Inspector during play applies from the next wait.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 30f)]
+	[Tooltip("Seconds to wait before each random action is picked.")]
+	float idleAlertPause = 6f;
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	[Tooltip("Seconds an action is given to finish before the next pause begins.")]
+	float idleAlertActionTime = 2f;
+	[SerializeField]
+	[Range(0.1f, 10f)]
+	[Tooltip("Seconds to wait after each attack when the random action is a series of attacks.")]
+	float idleAlertAttackGap = 1f;
 	/// <summary>
 	/// Only IdleAlert sets this, and nothing here sets it back to false, so after the first
 	/// idle-alert cycle LateUpdate returns early from then on.
@@ -226,7 +244,7 @@
 				SetWeaponAnim();
 				animator.Play(idleClip);
 			}
-			StartCoroutine(IdleAlert(2f));
+			StartCoroutine(IdleAlert());
 		}
 	}
 	/// <summary>
@@ -358,20 +376,18 @@
 	}
 
     /// <summary>
-    /// Every 6 s this picks a random idle action. It waits 2 s after the action, and also 1 s
-    /// between attacks in the attack case. When the animator object is inactive, it skips straight
-    /// to the next 6 s wait.
+    /// After each idleAlertPause this picks a random idle action. It waits idleAlertActionTime
+    /// after the action, and also idleAlertAttackGap after each attack in the attack case. When the
+    /// animator object is inactive, it skips straight to the next pause. Every wait is created
+    /// where it is used, so that it takes the current Inspector value.
     /// </summary>
-    IEnumerator IdleAlert(float time)
+    IEnumerator IdleAlert()
     {
 		int nextAnim = 0;
 		int attackCount = 0;
-		var waitEndAnim = new WaitForSeconds(2f);
-		var waitBeetweenAttack = new WaitForSeconds(1f);
-		var waitNext = new WaitForSeconds(6f);
         while (true)
 		{
-			yield return waitNext;
+			yield return new WaitForSeconds(idleAlertPause);
 			// The integer Random.Range excludes its upper bound, so this gives 0 to 3, and default
 			// shares case 0.
 			nextAnim = UnityEngine.Random.Range(0, 4);
@@ -400,7 +416,7 @@
 							currAnimIdx = UnityEngine.Random.Range(0, attackAnimations.Actions.Length);
 							animator.SetInteger("Action", attackAnimations.Actions[currAnimIdx]);
 							attackCount--;
-							yield return waitBeetweenAttack;
+							yield return new WaitForSeconds(idleAlertAttackGap);
 						}
 						break;
 					case 2:
@@ -413,7 +429,7 @@
 						animator.SetTrigger("SpecialAttackTrigger");
 						break;
 				}
-				yield return waitEndAnim;
+				yield return new WaitForSeconds(idleAlertActionTime);
 			}
 		}
     }
